The Klase controller implements only half of what IController promises. Choose and the overloads without a DataSet work, but Add, Delete and Edit with a DataSet throw NotImplementedException, so a form holding its own TestData cannot maintain classes through the controller and stay current.

Make all three work. After a confirmed Add or Edit, the caller's data should hold the record as saved; after Delete, its row should be gone. Cancelling must leave the data alone, with -1 as the ID for Add. Delete should return false and delete nothing while other rows in that data still belong to the record. Data of the wrong type should fail as in Choose.

Three members of this controller are stubs. Add, Delete and Edit each have an overload that takes a DataSet, and each of those bodies ends in NotImplementedException. Choose, which also takes a DataSet, is complete: it checks the type, shows the browse form and loads the picked record into the caller's data. So a caller can select a record into its own data through this interface, but cannot create, change or delete one the same way.

The need is real because the controller is handed to other screens. Kategorije assigns the result of Klase.GetController to Detail.KlaseController, and KategorijaForm looks up its current class with testData.Klase.FindByKlasaID. A form like that depends on its own Klase table being current. If it goes through the overloads without a DataSet, the database changes and its table does not, so a class just created would probably not be found by that lookup.

Choose already settles what the DataSet argument means: it is a TestData owned by the caller, and it receives the record once the user confirms. I want the other three to follow that contract and not invent a second one. For Add and Edit this means the record is loaded after a confirmed save. For Delete it means the row leaves the table. Cancelling a dialog leaves the caller's data exactly as it was.

The obvious shortcut is to let KlasaForm work directly on the caller's TestData. I reject that. The existing code fills the form's own testData and calls Update on it, so the dialog is isolated until OK. Working on shared data would need a way to roll back on cancel, and Update would also send any unrelated pending changes the caller has in that dataset. Keeping the form's data separate avoids both problems.

Merging the form's testData into the caller's after saving is another option. It would carry over whatever else the form holds for its own purposes, and it would show the values as typed, not as stored. GetKlasaByID is the call Choose already uses to fill a caller's TestData, so using it again gives the same result for the same record whichever way it arrived. The cost is one more read after each confirmed dialog, which is trivial next to a modal form.

For the structure, I keep the dialog flow in one place per operation. The body behind Add(out int) becomes a private AddKlasa that takes an optional target, and Edit gets EditKlasa in the same shape. The plain overloads pass null and skip the reload, so their dialog, save and return values stay as they are. The DataSet overloads could instead call the plain ones and reload afterwards, but that would build a second DataAccess for one operation, whereas here the save and the reload share one.

The type check moves out of Choose into ToTestData, because four methods now need it. It throws the same Exception with the text "krivi tip podataka". A null DataSet fails the same test, since null is not a TestData, so null cannot slip through and be mistaken for the internal "no target" case. The check runs while the arguments are evaluated, before any form is built, which keeps the promise Choose already makes about failing before anything appears.

Take Add with an empty TestData where the user cancels. Today ObjectID is set to 0 and the call throws NotImplementedException. With the new code the form opens, the user cancels, ObjectID comes back as -1, the method returns false and the table still has no rows. If the user confirms and the saved record gets ID 12, the method returns true, ObjectID is 12, and record 12 is loaded into the caller's data.

Edit with ObjectID 7 is similar. Today it throws at once. Afterwards the form shows record 7 as the database has it, and OK saves it and then loads record 7 into the caller's data. One consequence deserves a comment: the form starts from the saved record, not from the caller's row. If the caller has unsaved changes on that row, the reload probably overwrites them. That seems right for an operation whose result is the stored record, and the summary on the method says where the form starts.

Delete needs more care, because the row may be a parent. KategorijaForm reads a KlasaID from its current category, so a TestData can hold rows that point at the class being deleted. If the dataset enforces that link, taking the parent row out throws. Were that to happen after the database delete, the record would be gone while the caller saw an exception and kept a stale row. That half-finished state is the worst outcome available here.

So I look at the child rows first. If any child relation of the Klase table yields a row for this record, the method returns false before the database is touched. For ID 7 with one category in the data belonging to it, the answer is false and both the database and the data are unchanged. With no such rows, the delete proceeds. References that exist only in the database are still for the database to refuse, and since that call comes first, a failure there leaves the caller's row in place.

How the row leaves the table matters too. Calling Delete on the DataRow would only mark it, and DataAccess passes rows in the Deleted state to its adapter, so the caller's next save would try to delete the same record again. Rows.Remove detaches the row with no pending change behind it. If the record is not in the caller's data at all, Find returns null, the database delete still happens and there is nothing to take out.

Two limits I accept. A row the caller has already marked as deleted is not found by Find, so it stays pending and a later save may still attempt it. And if the reload after a successful save fails, the exception propagates although the record is stored; swallowing it would leave the caller with stale data and a true result, which is worse. Rows.Find also relies on KlasaID being the primary key, which the FindByKlasaID lookup strongly suggests.

Tests should pin the outcomes for each overload: a confirmed Add and Edit leave the stored record in the passed TestData, and a cancelled one changes nothing, with -1 for Add. Delete should be checked with the row present, with it absent, and with a child row in the data, where the record must survive. After a successful Delete the dataset should have no changes pending for that row. A plain DataSet should raise the same exception from all four methods, and the class comment should describe the new behaviour.

@@ -3,8 +3,10 @@
  * them with DataAccess on the SqlConnection given to the constructor. Choose shows a
  * GenericBrowseForm driven by this controller and loads the picked record into the caller's
  * TestData. Add and Edit fill a KlasaForm's testData before showing it and write it back only when
- * the dialog returns OK. Each call builds its own DataAccess, so the controller holds only the
- * connection and a Host that is set from outside.
+ * the dialog returns OK. The overloads that take a DataSet also bring the caller's TestData in line
+ * with the database: Add and Edit load the saved record into it, Delete takes the row out of it.
+ * Each call builds its own DataAccess, so the controller holds only the connection and a Host that
+ * is set from outside.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,8 +44,7 @@
         /// </summary>
         public bool Choose(ref int ObjectID, System.Data.DataSet Data)
         {
-            if (!(Data is TestData))
-                throw new Exception("krivi tip podataka");
+            TestData target = ToTestData(Data);
 
             GenericBrowseForm f = new GenericBrowseForm(this);
             f.ObjectID = ObjectID;
@@ -51,33 +52,88 @@
             {
                 ObjectID = f.ObjectID;
                 DataAccess da = new DataAccess(this._connection);
-                da.GetKlasaByID((TestData)Data, ObjectID);
+                da.GetKlasaByID(target, ObjectID);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Shows the form for a new record and, once it is saved, loads it into Data. On cancel
+        /// ObjectID is -1 and Data is not touched. Data must be a TestData, as in Choose.
+        /// </summary>
         public bool Add(out int ObjectID, System.Data.DataSet Data)
         {
-            ObjectID = 0;
-            throw new NotImplementedException();
-        }
-
+            return AddKlasa(out ObjectID, ToTestData(Data));
+        }
+
+        /// <summary>
+        /// Deletes the record from the database and takes its row, if there is one, out of Data.
+        /// Returns false, with nothing deleted, while other rows in Data still belong to the
+        /// record. Data must be a TestData, as in Choose.
+        /// </summary>
         public bool Delete(int ObjectID, System.Data.DataSet Data)
         {
-            throw new NotImplementedException();
-        }
-
+            TestData target = ToTestData(Data);
+            DataRow klasa = target.Klase.Rows.Find(ObjectID);
+            // Checked before the database is touched, because a row that still has child rows may
+            // refuse to leave the table after the record itself is already gone.
+            if (klasa != null && HasChildRows(klasa))
+                return false;
+
+            bool deleted = Delete(ObjectID);
+            // Removed and not just marked as deleted, so that a later Update of the caller's data
+            // does not try to delete the same record again.
+            if (deleted && klasa != null)
+                target.Klase.Rows.Remove(klasa);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Shows the form with the record as it is in the database, not as it is in Data, and loads
+        /// it into Data once it is saved. On cancel Data is not touched. Data must be a TestData,
+        /// as in Choose.
+        /// </summary>
         public bool Edit(int ObjectID, System.Data.DataSet Data)
         {
-            throw new NotImplementedException();
+            return EditKlasa(ObjectID, ToTestData(Data));
         }
 
         #endregion
 
+        #region Helpers for the caller's data
+
+        private static TestData ToTestData(System.Data.DataSet Data)
+        {
+            if (!(Data is TestData))
+                throw new Exception("krivi tip podataka");
+            return (TestData)Data;
+        }
+
+        private static bool HasChildRows(DataRow Row)
+        {
+            foreach (DataRelation relation in Row.Table.ChildRelations)
+            {
+                if (Row.GetChildRows(relation).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IController Members
 
         public bool Add(out int ObjectID)
+        {
+            return AddKlasa(out ObjectID, null);
+        }
+
+        /// <summary>
+        /// Common part of both Add overloads. Target is the caller's data that receives the saved
+        /// record, or null when the caller passed none.
+        /// </summary>
+        private bool AddKlasa(out int ObjectID, TestData Target)
         {
             KlasaForm f = new KlasaForm();
             DataAccess da = new DataAccess(this._connection);
@@ -88,6 +144,9 @@
             {
                 da.Update(f.testData);
                 ObjectID = f.testData.Klase[0].KlasaID;
+                // Read back from the database, so the caller gets the record as it was stored.
+                if (Target != null)
+                    da.GetKlasaByID(Target, ObjectID);
                 return true;
             }
             // -1 tells the caller the dialog was cancelled, and nothing has been written to the
@@ -104,6 +163,15 @@
         }
 
         public bool Edit(int ObjectID)
+        {
+            return EditKlasa(ObjectID, null);
+        }
+
+        /// <summary>
+        /// Common part of both Edit overloads. Target is the caller's data that receives the saved
+        /// record, or null when the caller passed none.
+        /// </summary>
+        private bool EditKlasa(int ObjectID, TestData Target)
         {
             KlasaForm f = new KlasaForm();
             DataAccess da = new DataAccess(this._connection);
@@ -113,6 +181,8 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 da.Update(f.testData);
+                if (Target != null)
+                    da.GetKlasaByID(Target, ObjectID);
                 return true;
             }
             return false;
